The test fixture says it undoes shared state when a test ends, but it leaves process-wide state behind. UGII_ROOT_DIR keeps pointing at the temp folder that Dispose has just deleted, and the value the process had before is lost. The navigator selection from a test also stays set after it. If the constructor fails partway, xUnit never calls Dispose, so the temp folder and the changed variable are left behind. Each test should leave the environment variable as it found it and clear the selection. A failed setup should clean up after itself before the failure is reported.

The constructor changes three things that outlive the test object. It creates a temp folder. It calls Environment.SetEnvironmentVariable to set UGII_ROOT_DIR, which changes the whole process. It clears UFSession.GetUFSession().UiOnt.SelectedNodes, a static. Dispose restores Console.Out, clears BlockDialog.Person and deletes the folder. It never touches UGII_ROOT_DIR or the selection. So after any test the variable names a folder that no longer exists, and any value the runner had before the first test is gone for the rest of the run.

Here is an example. Suppose the process starts without UGII_ROOT_DIR, and Path.GetTempPath gives "/tmp/". After one test the variable still reads "\tmp\PackageCAMData_<guid>\NX\UGII\", but Dispose has already deleted that folder. Tests that derive from this fixture get a fresh value from their own constructor, so they mostly mask the problem. Anything else running in the same process sees a dangling root. Suppose instead the process started with "C:\NX\UGII\". That value is never seen again.

The fix for the variable is to remember it before the constructor overwrites it and put it back in Dispose. I want to capture it in a field initializer, next to m_oldOut, which already captures Console.Out the same way. Field initializers run before the constructor body, so the value is read before the body's SetEnvironmentVariable call. When the variable was unset, GetEnvironmentVariable returns null. Passing null back to SetEnvironmentVariable removes the variable, so that case works too: the process ends the test with no UGII_ROOT_DIR, exactly as it began.

The navigator selection gets the same treatment as BlockDialog.Person. The constructor's comment already treats it as static state a test can leave behind. Clearing it in Dispose with the same assignment means a test's selection does not outlive it. The constructor still clears it as well, in case something outside these fixtures set it.

The second gap is a constructor that throws. xUnit only disposes a test class instance after construction succeeds. If new Part, the template write or the session assignment throws, Dispose never runs. The temp folder and the overwritten UGII_ROOT_DIR then stay behind. I will wrap the setup in a try with a catch. The catch puts the variable back, deletes the folder if it exists, and rethrows with a bare throw so the original stack trace survives. I check Directory.Exists because the failure might come from CreateDirectory itself.

I leave Console.SetOut after the try. It is the last step and cannot leave anything half done, so nothing else needs a catch. I also keep the catch away from UFSession and BlockDialog. If the session is what failed, touching it again could throw a second exception and hide the first. Person is only set by ShowDialog, which never runs when the constructor fails.

I considered a shared helper that both Dispose and the catch would call. The two paths need different things, though: Dispose must also clear Person and the selection, and the catch must avoid them. Two short inline blocks read more plainly. The Dispose order stays: Console.Out first, then the static state, then Directory.Delete last. That way a locked file in the temp folder cannot stop the variable and statics from being restored.

Nothing a test sees while it runs changes. The variable still holds the same "...\NX\UGII\" value during the test, the template file is written the same way, and m_part, ExportFolder and the helpers behave as before. The header comment needs one mention that a failed setup is undone too, so it stays true. A test for this would read UGII_ROOT_DIR before constructing a derived fixture and again after disposing it, and expect the two to match, including the unset case. A second test would clear the selection in Dispose and expect an empty array afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base fixture for the add-in's tests. Each test builds a fresh temp folder holding the work part
  * path, an NX root and a post template, points the shared NX session at that part, and undoes the
- * shared state in Dispose. Helpers fill the part with bodies and orient groups. They play a person
+ * shared state in Dispose, or in the constructor itself when building fails, since xUnit then
+ * disposes nothing. Helpers fill the part with bodies and orient groups. They play a person
  * at PackageCAMDataV12's dialog by changing a block and then calling BlockDialog.Changed, so the
  * dialog's update handler sees each change. ShowDialog sets the person before Show, because Show
  * calls it while the dialog is open, and runs Show inside CloseMessageBoxes so no message box can
@@ -36,19 +37,33 @@
         protected readonly List<string> m_messageBoxes = new List<string>();
         private readonly StringWriter m_nxOutput = new StringWriter();
         private readonly TextWriter m_oldOut = Console.Out;
+        // UGII_ROOT_DIR as the process had it before this test; null when it was unset.
+        private readonly string m_strOldRootDir = Environment.GetEnvironmentVariable("UGII_ROOT_DIR");
 
         protected AddinTest()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(TemplatePostPath));
-            File.WriteAllText(TemplatePostPath, "other_post,a.tcl,a.def\n");
-            // UGII_ROOT_DIR becomes ...\NX\UGII\ with a trailing backslash; the template written
-            // above sits in the sibling folder NX\MACH\resource\postprocessor.
-            Environment.SetEnvironmentVariable("UGII_ROOT_DIR", Win(Path.Combine(m_strTempDir, "NX", "UGII")) + "\\");
-            m_part = new Part(Win(Path.Combine(m_strTempDir, "part1.prt")));
-            Session.GetSession().Parts.Work = m_part;
-            // The navigator selection is static, so whatever an earlier test selected is cleared
-            // here.
-            UFSession.GetUFSession().UiOnt.SelectedNodes = new Tag[0];
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(TemplatePostPath));
+                File.WriteAllText(TemplatePostPath, "other_post,a.tcl,a.def\n");
+                // UGII_ROOT_DIR becomes ...\NX\UGII\ with a trailing backslash; the template written
+                // above sits in the sibling folder NX\MACH\resource\postprocessor.
+                Environment.SetEnvironmentVariable("UGII_ROOT_DIR", Win(Path.Combine(m_strTempDir, "NX", "UGII")) + "\\");
+                m_part = new Part(Win(Path.Combine(m_strTempDir, "part1.prt")));
+                Session.GetSession().Parts.Work = m_part;
+                // The navigator selection is static, so whatever an earlier test selected is cleared
+                // here.
+                UFSession.GetUFSession().UiOnt.SelectedNodes = new Tag[0];
+            }
+            catch
+            {
+                // xUnit disposes no test whose constructor threw, so the variable and the temp folder
+                // are put right here before the failure goes on.
+                Environment.SetEnvironmentVariable("UGII_ROOT_DIR", m_strOldRootDir);
+                if (Directory.Exists(m_strTempDir))
+                    Directory.Delete(m_strTempDir, true);
+                throw;
+            }
             Console.SetOut(m_nxOutput);
         }
 
@@ -57,6 +72,11 @@
             Console.SetOut(m_oldOut);
             // Person is static: if it stays set, it would answer the next test's dialog.
             BlockDialog.Person = null;
+            // The navigator selection is static as well; what this test selected goes with it.
+            UFSession.GetUFSession().UiOnt.SelectedNodes = new Tag[0];
+            // Left alone, UGII_ROOT_DIR would point at the folder deleted below; null removes it
+            // when the process had none.
+            Environment.SetEnvironmentVariable("UGII_ROOT_DIR", m_strOldRootDir);
             Directory.Delete(m_strTempDir, true);
         }
 
